A returned boleto line carries its own title value, interest, discount, paid amount, dates and located flag, but nothing says whether those values agree, so each screen or routine that reviews a bank return has to work it out again and may do it differently. We want each line to report where it needs attention: title not located, paid below or above title plus interest less discount, or credited late with no interest. Bank expenses stay out of the sum, cent fractions are ignored, the caller chooses the tolerated days, and lines without payment raise no payment complaint. The table mapping must not change.

The class is a plain mapped row: each property carries a Column attribute and holds whatever the table or the calling code puts there. The header describes it as one object per returned title line, with dates, amounts and a Localizado flag. The comment on Localizado says outright that the class does not derive it from the other fields. So the row has the ingredients for a check of the return, but the relation between them is written down nowhere in it.

That matters because the relation is not obvious. Someone comparing ValorPago with ValorTitulo alone gets a false alarm on every title paid with a discount. Someone who adds ValorDespesas as well gets another on every line where the bank charges a fee. Two reviewers of the same return can reach different answers, and neither is contradicted by the type that owns the values. The rule belongs next to the fields it reads, since every input is already on the row and nothing has to be fetched.

The sum I settle on is title plus interest less discount, compared with what was paid. ValorDespesas is probably what the bank keeps for its service, not something the customer owes, so it stays out, and I say so on the property because that is where a reader would wonder. For a grouped boleto I compare the whole title too: the paid amount on the line is probably for the boleto as issued, so setting it against ValorParcelaOriginalTiuloAgrupado would mix two scopes. That reading should be confirmed against how grouped lines are filled.

The result has to carry more than one finding, since a line can be both unlocated and underpaid. A list of texts would do it, but it would put screen wording into an entity and make callers compare strings. A flags enum lets a caller test one finding, combine several or check for none, and the wording stays with whoever displays it. Its zero member, Nenhuma, means the line agrees with itself. I put it beside the class, in the same namespace, as it has no use apart from it.

I make the checks methods and not get-only properties. An unmapped property would be ignored by LINQ to SQL, but anything that walks public properties, such as a grid generating its columns or a JSON serializer, would begin to show extra members. Methods avoid that. The price is that they cannot be translated to SQL inside a query, so callers have to use them on rows already loaded, and the comment on ObterDivergencias mentions it.

Not every returned line is a payment. A bank return also tends to carry confirmations and rejections, and these probably arrive with a paid amount of zero. Comparing such a line with its title would mark all of them as underpaid. PossuiPagamento therefore asks whether ValorPago is above zero, and both the amount and the date checks depend on it. The located check does not, because an unknown title deserves attention whatever the occurrence is.

Dates need care for a different reason. DataCredito is the date of credit, which is normally later than the day the customer pays, so a strict comparison with DataVencimento would mark many punctual payments. How many days are normal depends on the bank agreement, so the caller passes the tolerance instead of the entity guessing it. I also restrict the finding to lines with ValorJuro equal to zero: when interest was charged, the delay has already been dealt with and the amount check covers the rest.

Neither date is nullable, so a date nobody fills stays at DateTime.MinValue. With an unset due date, any real credit date would look centuries late, so that case is skipped explicitly. An unset credit date needs no special test, because subtracting a real due date gives a negative number of days, which does not exceed a tolerance of zero or more. I subtract the dates instead of adding days to the due date, which also avoids an overflow near the largest representable date.

Take a located title of 100.00 with a discount of 5.00, no interest, 90.00 paid, due on 10 March and credited on 12 March. Today the row simply returns those values and the reader must combine them. With the new methods the expected amount is 95.00, the difference is -5.00, and a tolerance of 1 day gives PagoAMenor together with CreditoAtrasadoSemJuro. With a tolerance of 2 days only PagoAMenor remains, since the comparison is strictly greater.

A second case shows the rounding. A title of 100.00 with interest stored as 1.2345 and 101.23 paid differs by -0.0045, which nobody can pay or collect. Rounded to two places it becomes zero, so no amount finding appears. I round the difference and not each input, so that fractions are not rounded several times over, and I use MidpointRounding.AwayFromZero because half a cent is then treated the same way in either direction.

Compatibility is simple here. The payment integrations create this object with its parameterless constructor, and that keeps working because I add no constructor and change no property. No Column attribute is touched either, so rows load as they do now. Nothing calls the new check on its own: existing flows behave the same until a screen or routine chooses to ask.

Tests should pin an exact payment, one below and one above, each with interest and discount present, and one with ValorDespesas filled to prove it has no influence. They should also cover a zero paid amount on a located and on an unlocated line, the credit landing exactly on the tolerance and one day beyond it, the same delay with interest charged, and an unset due date. A combined case is worth having too, to prove that findings add up instead of replacing each other.

@@ -2,12 +2,27 @@
  * Maps TMP_FINANCEIRO_BOLETOS_RETORNO through LINQ to SQL, one object per returned title line.
  * Each row holds entry, note and customer codes, document and nosso número fields, dates, amounts,
  * a Localizado flag and up to five reason texts. No column carries IsPrimaryKey.
+ * The unmapped methods at the end check the line against its own values and report where the
+ * amounts, the dates or the Localizado flag call for a review.
  */
 using System;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Entities.Financeiro
 {
+    /// <summary>
+    /// Points of a returned title line that call for a review. More than one can apply.
+    /// </summary>
+    [Flags]
+    public enum DivergenciasBoletoRetorno
+    {
+        Nenhuma = 0,
+        TituloNaoLocalizado = 1,
+        PagoAMenor = 2,
+        PagoAMaior = 4,
+        CreditoAtrasadoSemJuro = 8
+    }
+
     [Table(Name = "TMP_FINANCEIRO_BOLETOS_RETORNO")]
     public class DadosFinanceiroBoletosRetorno
     {
@@ -22,6 +37,10 @@
         [Column(Name = "CD_LANCAMENTO")]
         public Int32 Codigo { get; set; }
 
+        /// <summary>
+        /// A grouped boleto is checked by its whole ValorTitulo, like any other line, and not by
+        /// ValorParcelaOriginalTiuloAgrupado.
+        /// </summary>
         [Column(Name = "X_BOLETO_AGRUPADO")]
         public Boolean BoletoAgrupado { get; set; }
 
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// Both DataVencimento and DataCredito are non-nullable DateTime, so a NULL in either
-        /// column cannot be held by this type.
+        /// column cannot be held by this type. A DataVencimento left at DateTime.MinValue counts
+        /// as not informed when the credit delay is checked.
         /// </summary>
         [Column(Name = "DT_VENCIMENTO")]
         public DateTime DataVencimento { get; set; }
@@ -63,6 +83,10 @@
         [Column(Name = "DT_CREDITO")]
         public DateTime DataCredito { get; set; }
 
+        /// <summary>
+        /// ValorDespesas takes no part in the amount expected from the customer, so it does not
+        /// affect ObterDiferencaPagamento.
+        /// </summary>
         [Column(Name = "VL_DESPESAS")]
         public Decimal ValorDespesas { get; set; }
 
@@ -83,7 +107,7 @@
 
         /// <summary>
         /// Localizado is a plain per-row flag, and this class does not set it from the other
-        /// fields.
+        /// fields. ObterDivergencias only reads it, with or without a payment on the line.
         /// </summary>
         [Column(Name = "X_LOCALIZADO")]
         public Boolean Localizado { get; set; }
@@ -106,5 +130,52 @@
         [Column(Name = "DS_MOTIVO_OCORRENCIA_CINCO")]
         public String MotivoOcorrenciaCinco { get; set; }
         #endregion
+
+        #region Conferencia
+        /// <summary>
+        /// A line without a paid amount has no payment to check.
+        /// </summary>
+        public Boolean PossuiPagamento()
+        {
+            return ValorPago > 0;
+        }
+
+        /// <summary>
+        /// Paid amount less the expected one (title plus interest less discount), rounded to cents.
+        /// Negative when less was paid, and zero when the line has no payment.
+        /// </summary>
+        public Decimal ObterDiferencaPagamento()
+        {
+            if (!PossuiPagamento())
+                return 0;
+
+            Decimal valorEsperado = ValorTitulo + ValorJuro - ValorDesconto;
+            return Math.Round(ValorPago - valorEsperado, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checks the line against its own values. diasTolerancia is how many days the credit may
+        /// fall after DataVencimento. Call it on loaded rows, as it has no translation to SQL.
+        /// </summary>
+        public DivergenciasBoletoRetorno ObterDivergencias(Int32 diasTolerancia)
+        {
+            DivergenciasBoletoRetorno divergencias = DivergenciasBoletoRetorno.Nenhuma;
+
+            if (!Localizado)
+                divergencias |= DivergenciasBoletoRetorno.TituloNaoLocalizado;
+
+            Decimal diferenca = ObterDiferencaPagamento();
+            if (diferenca < 0)
+                divergencias |= DivergenciasBoletoRetorno.PagoAMenor;
+            else if (diferenca > 0)
+                divergencias |= DivergenciasBoletoRetorno.PagoAMaior;
+
+            if (PossuiPagamento() && ValorJuro == 0 && DataVencimento != DateTime.MinValue
+                && (DataCredito.Date - DataVencimento.Date).Days > diasTolerancia)
+                divergencias |= DivergenciasBoletoRetorno.CreditoAtrasadoSemJuro;
+
+            return divergencias;
+        }
+        #endregion
     }
 }
